When the body of one of this enemy's network messages throws while a received message is being handled, the execution stage on that enemy is never put back to None. The next direct call of an RPC method on the same enemy can then run locally instead of being sent, so other machines miss it. A failed message must not affect later ones: the stage has to return to None however the body ends, and the exception must still surface. The receive steps should also be stated once rather than repeated in all nine handlers. Message layout and handler names must stay as they are.

Every receive handler here has the same frame around a small unique core. It fetches the NetworkManager from the target and returns if that is null or not listening. It then reads its arguments, takes the client or server params, writes a stage to target.__rpc_exec_stage, calls the RPC method and writes None back. Only the reads, the client or server params, the stage value and the called method differ between the nine.

The weak spot is the last step. The assignment back to None is an ordinary statement after the call, so it only runs if the call returns normally. If the method throws, control leaves the handler at that point and the stage keeps the value Execute or Server. The cast to ToyZombieAI sits on the same line, so a failed cast would have the same effect, though I don't expect one in practice.

That matters because the stage is what an RPC method uses to tell "I was called by game code, send me" from "I arrived from the network, run me". The comment in the StartViewLockClientRpc handler says as much: the reset is what makes a later direct call go back to sending. The field lives on the enemy object and not in the message, so a value left behind by one message is seen by whatever calls an RPC on that enemy next.

Take a message for StartViewLockClientRpc with miniPulp 3 and duration 2.5, and suppose the body throws. Today the handler sets Execute, the call throws, and the stage is still Execute afterwards. If this machine is the host and the enemy then calls a client-bound RPC directly, the method probably takes its local branch and nobody else receives it. With the new frame the same message sets Execute, the body throws, the stage becomes None while the exception passes through, and the following direct call starts from None as it should.

The server-bound side behaves alike. A ContactServerRpc message with toyId 7 sets Server, and a throw in the body leaves Server in place. With the change it ends at None. If the body returns normally, both examples finish at None before and after, so the healthy path gives the same result.

The present fault also hides itself. Any later message for the same enemy that completes normally writes None again and clears the stale value. What is lost is whatever was called directly in between, so the visible symptom would be an occasional missing effect on other clients, some distance from the exception that caused it. That is a good reason to remove the cause instead of waiting for someone to trace it.

The smallest remedy is a try/finally in each handler. It works, but it makes nine copies of a longer frame, and the correctness of each copy depends on remembering the finally. The frame is already repeated to the point where the one comment explaining the reset sits in only one handler. I prefer to give the stage an owner: a small private readonly struct, RpcStageScope, that sets the stage when constructed and writes None in Dispose. A using block around the call then gives the finally semantics for free, and a handler has no reset line of its own to forget.

I also considered one method that takes the RPC call as a delegate. The arguments are locals read from the buffer, so each message would need a closure capturing them, which means an allocation per message and a less direct call. The struct avoids that: a using statement over a struct that implements System.IDisposable calls Dispose without boxing it. Writing the interface with its namespace also means no further using directive at the top.

The listening check belongs to the same frame, so I state it once as well, in a static method named IsReceiving. It keeps the same two conditions in the same order: a null NetworkManager or one that is not listening means false, and the handler returns before it touches the reader. I keep it separate from the scope because the reads have to happen between the two. If the scope opened before the reads, a short buffer would fail with the stage already set, for no benefit.

There is a choice about what Dispose should write. Restoring the value found at construction looks tidier, and it would differ when one handler runs inside another, for example if a host's ContactServerRpc body sends a client-bound message that is delivered to itself at once. Today the inner handler leaves None and the rest of the outer body continues with None. Restoring would leave Server there instead, which changes how further RPC calls in that body behave. I keep None, so nested delivery gives exactly what it gives now.

The exception itself must not be swallowed. Dispose only assigns a field, and there is no catch, so the original exception continues to whoever invoked the handler, presumably the Netcode message code, which probably reports it. Catching it here would hide real bugs in the RPC bodies and would be a new behaviour nobody needs.

Several things must not move. The handler method names carry numeric ids that are probably registered elsewhere, so they and their signatures stay. The order and the kind of each read stay too: the bit-packed ulong before the floats in ScreenFadeClientRpc, the byte distance in ScreenShakeClientRpc, the byte id before the packed int in SkillReportServerRpc. Client-bound handlers still use Execute and server-bound ones still use Server. Other parts of the program that I know of, such as the code that records a PendingSkillEvent, do not touch this frame.

The shared pieces go just after the pragma that disables warning 0618, because they use the same stage field as the handlers and should sit under the same suppression. The description at the top of the file says the stage is reset after the body, and I extend it to say that this holds even when the body throws and where the shared steps live. The two comments inside the first handler move to the shared pieces, where they apply to all nine.

A test should pin the failing path first: invoke a client-bound handler whose body throws, check that the exception reaches the caller, and check that the stage is None afterwards. The same check for a server-bound handler covers the other stage value. Beyond that I would check that a normal message still sees Execute or Server inside the body and None after it, and that with no listening NetworkManager the reader's position does not move and the RPC method is not called. These need a network object to run against, so a play-mode test is probably the right home for them.

@@ -3,9 +3,11 @@
  * adapter over Unity, and holds the static receive handlers for this enemy's network messages.
  * Each handler stops when there is no listening NetworkManager. Otherwise it reads the arguments
  * from the buffer in a fixed order, sets the execution stage so the matching RPC method runs its
- * local body, then resets the stage to None. Client-bound handlers pass the ClientRpcParams along,
- * and server-bound ones pass ServerRpcParams, which carry the sender's identity. A small phase
- * enum and an immutable pending-event record are declared here as well.
+ * local body, then resets the stage to None, even when that body throws. The listening check and
+ * the stage handling are written once, in IsReceiving and RpcStageScope, and shared by every
+ * handler. Client-bound handlers pass the ClientRpcParams along, and server-bound ones pass
+ * ServerRpcParams, which carry the sender's identity. A small phase enum and an immutable
+ * pending-event record are declared here as well.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -172,14 +174,53 @@
 
 #pragma warning disable 0618
         /// <summary>
+        /// Holds an execution stage on a behaviour for the length of one received RPC body. The
+        /// stage is set on construction and goes back to None on Dispose, so a using block resets
+        /// it whether the body returns or throws. An exception is not caught here and still
+        /// reaches the caller of the handler.
+        /// </summary>
+        private readonly struct RpcStageScope : System.IDisposable
+        {
+            /// <summary>
+            /// The behaviour whose stage is held.
+            /// </summary>
+            private readonly NetworkBehaviour _target;
+
+            internal RpcStageScope(NetworkBehaviour target, __RpcExecStage stage)
+            {
+                _target = target;
+                target.__rpc_exec_stage = stage;
+            }
+
+            /// <summary>
+            /// Always writes None rather than the stage found on construction, so a handler that
+            /// runs inside another one also leaves None behind.
+            /// </summary>
+            public void Dispose()
+            {
+                // Resetting to None means a later direct call of an RPC method goes back to
+                // sending rather than executing.
+                _target.__rpc_exec_stage = __RpcExecStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the target has a listening NetworkManager. Handlers ask this first, so
+        /// without one the message is dropped before anything is read.
+        /// </summary>
+        private static bool IsReceiving(NetworkBehaviour target)
+        {
+            NetworkManager networkManager = target.NetworkManager;
+            return networkManager != null && networkManager.IsListening;
+        }
+
+        /// <summary>
         /// Receives StartViewLockClientRpc by reading a bit-packed ulong, then a float duration.
         /// Execute is set so the method runs its body locally instead of sending again.
         /// </summary>
         private static void __rpc_handler_4166427570(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            // Without a listening NetworkManager the message is dropped before anything is read.
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -187,11 +228,10 @@
             ByteUnpacker.ReadValueBitPacked(reader, out ulong miniPulp);
             reader.ReadValueSafe(out float duration, default);
             ClientRpcParams targetClientRpcParams = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).StartViewLockClientRpc(miniPulp, duration, targetClientRpcParams);
-            // Resetting to None means a later direct call of the method goes back to sending
-            // rather than executing.
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).StartViewLockClientRpc(miniPulp, duration, targetClientRpcParams);
+            }
         }
 
         /// <summary>
@@ -199,17 +239,17 @@
         /// </summary>
         private static void __rpc_handler_3829919972(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
 
             ByteUnpacker.ReadValueBitPacked(reader, out ulong miniPulp);
             ClientRpcParams targetClientRpcParams = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).EndViewLockClientRpc(miniPulp, targetClientRpcParams);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).EndViewLockClientRpc(miniPulp, targetClientRpcParams);
+            }
         }
 
         /// <summary>
@@ -219,8 +259,7 @@
         /// </summary>
         private static void __rpc_handler_2196181152(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -230,9 +269,10 @@
             reader.ReadValueSafe(out float fadeTime, default);
             reader.ReadValueSafe(out float maxAlpha, default);
             ClientRpcParams targetClientRpcParams = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).ScreenFadeClientRpc(miniPulp, duration, fadeTime, maxAlpha, targetClientRpcParams);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).ScreenFadeClientRpc(miniPulp, duration, fadeTime, maxAlpha, targetClientRpcParams);
+            }
         }
 
         /// <summary>
@@ -241,8 +281,7 @@
         /// </summary>
         private static void __rpc_handler_2062217113(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -250,9 +289,10 @@
             ByteUnpacker.ReadValueBitPacked(reader, out ulong targetEnemy);
             reader.ReadValueSafe(out byte distance, default(FastBufferWriter.ForPrimitives));
             ClientRpcParams targetClientRpcParams = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).ScreenShakeClientRpc(targetEnemy, distance, targetClientRpcParams);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).ScreenShakeClientRpc(targetEnemy, distance, targetClientRpcParams);
+            }
         }
 
         /// <summary>
@@ -260,17 +300,17 @@
         /// </summary>
         private static void __rpc_handler_2628560811(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
 
             ByteUnpacker.ReadValueBitPacked(reader, out ulong miniPulp);
             ClientRpcParams targetClientRpcParams = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).ForceFlashlightClientRpc(miniPulp, targetClientRpcParams);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).ForceFlashlightClientRpc(miniPulp, targetClientRpcParams);
+            }
         }
 
         /// <summary>
@@ -278,8 +318,7 @@
         /// </summary>
         private static void __rpc_handler_332930612(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -287,9 +326,10 @@
             ByteUnpacker.ReadValueBitPacked(reader, out ulong value);
             ByteUnpacker.ReadValueBitPacked(reader, out int id);
             ClientRpcParams value2 = rpcParams.Client;
-            target.__rpc_exec_stage = __RpcExecStage.Execute;
-            ((ToyZombieAI)target).DamagePlayerClientRpc(value, id, value2);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Execute))
+            {
+                ((ToyZombieAI)target).DamagePlayerClientRpc(value, id, value2);
+            }
         }
 
         /// <summary>
@@ -298,17 +338,17 @@
         /// </summary>
         private static void __rpc_handler_3162102000(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
 
             ByteUnpacker.ReadValueBitPacked(reader, out int toyId);
             ServerRpcParams server = rpcParams.Server;
-            target.__rpc_exec_stage = __RpcExecStage.Server;
-            ((ToyZombieAI)target).ContactServerRpc(toyId, server);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Server))
+            {
+                ((ToyZombieAI)target).ContactServerRpc(toyId, server);
+            }
         }
 
         /// <summary>
@@ -316,8 +356,7 @@
         /// </summary>
         private static void __rpc_handler_1409248505(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -325,9 +364,10 @@
             ByteUnpacker.ReadValueBitPacked(reader, out int toyId);
             reader.ReadValueSafe(out bool startedOn, default(FastBufferWriter.ForPrimitives));
             ServerRpcParams server = rpcParams.Server;
-            target.__rpc_exec_stage = __RpcExecStage.Server;
-            ((ToyZombieAI)target).FlashlightReportServerRpc(toyId, startedOn, server);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Server))
+            {
+                ((ToyZombieAI)target).FlashlightReportServerRpc(toyId, startedOn, server);
+            }
         }
 
         /// <summary>
@@ -336,8 +376,7 @@
         /// </summary>
         private static void __rpc_handler_4083614620(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
         {
-            NetworkManager networkManager = target.NetworkManager;
-            if (networkManager == null || !networkManager.IsListening)
+            if (!IsReceiving(target))
             {
                 return;
             }
@@ -345,9 +384,10 @@
             reader.ReadValueSafe(out byte id, default(FastBufferWriter.ForPrimitives));
             ByteUnpacker.ReadValueBitPacked(reader, out int value);
             ServerRpcParams server = rpcParams.Server;
-            target.__rpc_exec_stage = __RpcExecStage.Server;
-            ((ToyZombieAI)target).SkillReportServerRpc(id, value, server);
-            target.__rpc_exec_stage = __RpcExecStage.None;
+            using (new RpcStageScope(target, __RpcExecStage.Server))
+            {
+                ((ToyZombieAI)target).SkillReportServerRpc(id, value, server);
+            }
         }
 #pragma warning restore 0618
 
